When a saved game is loaded after the scene has started, the switch takes on the restored on/off value but its target objects keep whatever active state they had. The lamp looks wrong until someone presses the switch, and that first press then flips away from the restored value. Restoring should leave the targets matching the saved value right away, without a sound or a change notification.

Other code also has no way to ask for a specific state; it must read the current flag and toggle. Callers need a way to turn the switch on or off that does nothing when it is already there.

Right now the switch owns one bool, `_state`, and `SetTargetsActive` copies it onto every entry in `_targets`. That copy happens in exactly two places: once in `Start`, and in `Switch` after the flag has been inverted. The `State` setter writes `_state` from the saved `ObjectState` and stops there. Its own comment says so: targets follow at the next Start or Switch.

That is fine when restoring happens before `Start`. It breaks when a save is loaded into a scene that is already running. Take a switch serialized with `_state` false. After `Start` its targets are inactive. Restore `{"State": true}` and `_state` becomes true, but the targets stay inactive, so the lamp shows off while the switch believes it is on. The player then presses it. `Switch` flips `_state` to false and calls `SetTargetsActive`, and the targets go from inactive to inactive. Nothing visible happens, and the restored "on" was never shown. The switch and its targets drift apart in a way the player can see, and the only fix is a wasted press.

The obvious fix is to call `SetTargetsActive` from the setter every time. It is not quite right. The setter can run before `Start`, and the scene may not be ready then. `Start` already applies the state and warns about missing targets, and I do not want a restore to skip past that. So I add a private `_started` flag, set it at the end of `Start` after the first `SetTargetsActive`, and have the setter reapply the targets only when the flag is set. Before `Start` nothing changes: the field is written and `Start` applies it later, as today. After `Start`, the targets follow at once. A missing "State" key still leaves everything alone, because the new call sits inside the existing `ContainsKey` branch.

I also considered having the restore go through `Switch`, or through a shared helper that raises `OnSwitchCallback`. I am rejecting both. A restore is not a player action. It should not play `_sound`, and it should not log "Switch on …". Above all it should not notify listeners. `BulbSocketSwitchController` reacts to this switch and toggles other switches, and those other switches are being restored from the same save. Firing callbacks during a restore would cascade into double flips. So restoring only touches the targets. The setter's comment gets rewritten to say that in both cases (before and after `Start`) there is no sound and no callback.

The second gap is the missing way to request a specific state. The only public mutator is `Switch`, a blind toggle. `BulbSocketSwitchController` shows the workaround: it reads `TapState` and calls `Switch` only if the flag is false. That check-then-toggle pattern will be copied by every caller that means "turn it on". I add `SetState(bool)`, which returns at once when `_state` already equals the argument and otherwise calls `Switch()`. `TurnOn` and `TurnOff` are thin wrappers over it.

Routing through `Switch` rather than a private helper that writes `_state` is deliberate. `Switch` is `virtual`, and a subclass may add behaviour there or refuse to flip. Going through it keeps the sound, the log line, any override and `OnSwitchCallback` exactly as they are for a toggle. The cost is that an override which refuses to flip also makes `SetState` a no-op. I think that is the correct reading: the subclass decides whether the switch can change. `SetState` is not virtual, since its whole behaviour is defined by `Switch`.

Examples. With `_state` true, `SetState(true)` does nothing: no sound, no log, no callback, targets untouched. `SetState(false)` plays the sound, logs "Switch off" plus the object name, deactivates every target and raises `OnSwitchCallback(false)`, the same as `Switch()` from that state. With `_state` false after `Start`, restoring `{"State": true}` now activates the targets immediately and raises nothing. A following `Switch` turns them off, so the press does something visible.

Edge cases. If the switch's own GameObject is inactive at load time and has never started, `_started` is false. The setter only writes the field, and `Start` applies it when the object first activates, as it does today. If it started earlier and was later deactivated, `_started` stays true. That is fine, because `SetTargetsActive` acts on the targets, not on the switch itself. The setter still dereferences `value` unconditionally, and a null `_targets` would still throw in `SetTargetsActive` as it already does in `Start`. I leave both alone, since they are not this task.

Nothing callers use changes shape. `Switch`, `TapState`, `OnSwitchCallback`, `UniqueId` and the `State` property keep their signatures. The saved format is still a single "State" bool, and the getter is untouched, so old saves load as before. The header comment at the top of the class currently describes only `Switch` and the plain save/restore. I extend it to mention the new setters and the fact that restores apply immediately once started, so it stays accurate.

For tests, the existing lamp helper builds a switch with a light target and an optional `saveState`, which is enough. I would pin down four things. First, restoring a true state after `Start` makes the light active in the same frame, with no callback invocation. Second, restoring before `Start` leaves the light untouched until `Start` runs. Third, `SetState` with the current value raises no callback and leaves `TapState` unchanged. Fourth, `TurnOn` from off raises exactly one callback with true and activates the light, and `TurnOff` mirrors it.

@@ -1,7 +1,9 @@
 /*
  * A toggle whose bool state drives the active flag of every target object. Start applies the
  * serialized state. Switch plays a sound, flips the flag, reapplies it and raises OnSwitchCallback
- * with the new value. The State property saves and restores the flag under the key "State".
+ * with the new value. SetState, TurnOn and TurnOff go through Switch only when the flag differs.
+ * The State property saves and restores the flag under the key "State"; once Start has run, a
+ * restored flag is applied to the targets at once.
  */
 using System;
 using DRARITEC.Audio;
@@ -32,6 +34,9 @@
         [SerializeField]
         private Sound _sound = Sound.None;
 
+        // Set once Start has applied the state; later restores update the targets directly.
+        private bool _started;
+
         /// <summary>
         /// Current on/off flag, which BulbSocketSwitchController reads before it flips a pair of
         /// switches.
@@ -46,6 +51,7 @@
             }
 
             SetTargetsActive();
+            _started = true;
         }
 
         public virtual void Switch()
@@ -56,6 +62,31 @@
             SetTargetsActive();
             // Listeners get the new state after the targets have been updated.
             OnSwitchCallback?.Invoke(_state);
+        }
+
+        /// <summary>
+        /// Brings the switch to the given state. Does nothing when the state already matches;
+        /// otherwise goes through Switch, so the sound, the log line, overrides and
+        /// OnSwitchCallback behave exactly as for a toggle.
+        /// </summary>
+        public void SetState(bool state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            Switch();
+        }
+
+        public void TurnOn()
+        {
+            SetState(true);
+        }
+
+        public void TurnOff()
+        {
+            SetState(false);
         }
 
         private void SetTargetsActive()
@@ -87,11 +118,17 @@
             }
             set
             {
-                // A missing key leaves the current value. The setter only changes the field;
-                // targets follow at the next Start or Switch.
+                // A missing key leaves the current value. Before Start the setter only changes the
+                // field and Start applies it; after Start the targets follow at once. Neither case
+                // plays the sound or raises OnSwitchCallback.
                 if (value.ContainsKey("State"))
                 {
                     _state = (bool) value["State"];
+
+                    if (_started)
+                    {
+                        SetTargetsActive();
+                    }
                 }
             }
         }
